The URA book only has columns for the 5 %, 13 % and 25 % rates (plus the 0 % base). When an invoice carries lines at any other rate, such as an old or wrong rate, its amounts still count toward R11 and R12. They land in no base column and in none of R13–R18. The totals then no longer reconcile, and nothing tells the user why. I want an opt-in check that lists such invoices with their rate, base and tax before the form is saved. Existing calls must behave exactly as they do today.

Today the body is built row by row from the table that OperationPDV.PDV_URA returns. For each row, the ID picks up its PdvDet lines. URAByPercentTot groups them by PorStopa into a dictionary keyed by the rate. The two URAByPercent calls do the same, split by the IPD status. The R fields are then read from those dictionaries with fixed keys: 5m, 13m and 25m for the base columns R8, R9 and R10 and for the tax columns R13–R18, and 0m for R19. R11 and R12 instead sum over every value in byPerTot, so they include any rate at all.

That asymmetry is the weakness. A line at a rate the form has no column for still adds to R11 and R12. It adds to none of R8–R10, R13–R18 or R19. GetFromDict simply returns the stored or a fresh URAItem for the keys it is asked about and never looks at the others. The result is a form whose base columns do not add up to R11 minus R12, and whose Ukupno totals inherit the same gap. Nothing in the process tells the user which invoice caused it.

Take one invoice with a 25 % line of base 100 and tax 25 and a 10 % line of base 50 and tax 5. Under the present code, R10 is 100, R8 and R9 are 0, R11 is 180 and R12 is 30. The 50 of base and the 5 of tax are present only inside R11 and R12. R17 and R18 cover only the 25 % tax, so the 5 is invisible in the status split too. The form is saved silently. With the check switched on, the same invoice still produces exactly those numbers. In addition, the user gets a warning line naming row 1, the document's BRDK, rate 10 %, base 50.00 and tax 5.00, formatted with the current culture's separators.

I do not want to change the numbers themselves. Folding unknown rates into a nearby column, or dropping them from R11 and R12, would change what gets filed and would be a guess about the tax meaning. The honest thing the code can do is tell the user which invoices need fixing in the source data. The form structure is fixed by the schema, so adding a column is not an option either.

The check belongs inside KreirajTijelo, because that is the only place where the per-row dictionaries exist next to the row's number and BRDK. byPerTot is the right dictionary to inspect. It has no status filter and no nonzero-tax filter, so every rate that any line of the invoice uses appears as a key. byPerDoj and byPerNotDoj are subsets of it, so looking at them as well would only produce duplicates. A zero-tax line at an odd rate is still reported, since its base is lost from the base columns just the same.

The set of rates the form can place is currently spread across the GetFromDict calls as literals. I gather it into one static array, PodrzaneStope, holding 0m, 5m, 13m and 25m. A small helper, NepodrzaneStope, returns the keys of a dictionary that are not in that array, in ascending order. The helper tolerates a null dictionary the same way GetFromDict does. I leave the GetFromDict calls themselves as they are, with their literals, so the mapping of rate to column stays readable where it happens. The array only describes which keys those calls consume, and a comment says so.

Decimal keys need a moment of thought. The rates come out of the database possibly as 25.00 rather than 25. Decimal equality ignores trailing zeros, and its hash code is normalised accordingly. So both the dictionary lookups and the Contains check against the array treat 25.00m as 25m. No rounding or normalisation is needed.

How the problem is surfaced is the next choice. The file already imports System.Windows.Forms, and the form is built from a desktop process, so a warning MessageBox is the natural channel. Throwing would stop the user from producing a form that may still be acceptable. Writing the findings into the form is impossible. The message explains that such amounts are inside R11 and R12 but not in R8–R10, R13–R18 or R19, and then lists the offending rows. An invoice with two odd rates yields two lines.

The list can get long if a whole period was booked at a wrong rate, and a message box with hundreds of lines is unusable. I show at most 20 lines and then add a closing line giving how many further entries there are. The collection itself stays complete, so the count is exact.

The check has to be opt-in. Callers today call KreirajObrazac(meta, new List<SkipItem>()) and must get the same object with no dialog appearing. I add a trailing optional parameter, provjeriStope, defaulting to false, to KreirajObrazac, and pass it on to KreirajTijelo. The two-argument call keeps compiling and keeps its behaviour. When the flag is false, the loop does not even build the warning lines, so there is no extra cost per row. The three queries per row are unchanged either way.

A few edge cases behave sensibly. An empty table gives an empty Racuni array, so no warnings are produced and no dialog appears, and Totali still sums to zero. A row with no PdvDet lines has an empty byPerTot and contributes nothing. A row whose only lines are at 0 % is fully supported through R19 and is not reported. The warning is shown after the loop and before Totali. The user therefore sees it once per form, not once per row, and the returned obrazac is complete regardless of whether the dialog was shown.

Row numbers in the warning use i + 1 inside the loop, before i is incremented. That makes them exactly the R1 value of the row in the form, so the user can find it in the generated book. The document number comes from the same BRDK column that fills R2.

Comments need to keep up. The file header gains a sentence about the optional rate check. The summary on KreirajObrazac mentions the new parameter and that it defaults to off. The existing remark that R11 and R12 cover every rate, even one without its own base column, stays true and now has a companion that explains what the option does about it.

A test should pin down several things. With the flag off, nothing but the form is produced. With the flag on, a table whose invoices use only 0, 5, 13 and 25 produces no warning lines. An invoice with a 10 % line yields exactly one line carrying that row's R1 number, its BRDK, the rate and the summed base and tax for that rate. More than 20 findings are cut off with the correct remaining count. The R and U values must be identical with the flag on and off, since the option only reports. Isolating the dialog for testing probably means checking NepodrzaneStope directly against hand-built dictionaries, including a key of 25.00m that must not be reported.

@@ -3,7 +3,9 @@
  * table row per invoice, and KreirajTijelo turns each row into an sRacun. For each row, its ID
  * selects the PdvDet lines of that Pdv record. Those lines are summed per tax rate once in total
  * and once for each IPD status, and the per-rate dictionaries fill the R fields. Totali then sums
- * every R column into Ukupno, so it runs only after all rows exist.
+ * every R column into Ukupno, so it runs only after all rows exist. Optionally, invoices with
+ * rates that have no column of their own are listed in a warning before Totali runs; the
+ * numbers in the form are the same whether or not the check is on.
  */
 using URA;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         /// <summary>
         /// Naslov and Uskladjenost are written into the Metapodaci built by MetadataURA, so the
         /// object initializer must run first. Tijelo must exist before KreirajTijelo fills it.
-        /// </summary>
-        public sObrazacURA KreirajObrazac(MetaData meta, List<SkipItem> skipItems)
+        /// With provjeriStope set, the user is warned about invoices whose lines use a rate
+        /// outside PodrzaneStope; it is off by default, so existing calls show nothing new.
+        /// </summary>
+        public sObrazacURA KreirajObrazac(MetaData meta, List<SkipItem> skipItems, bool provjeriStope = false)
         {
             Common C = new Common();
             sObrazacURA obrazac = new sObrazacURA()
@@ -45,14 +49,17 @@
             obrazac.Tijelo = new sTijelo();
 
             var dt = OperationPDV.PDV_URA(meta);
-            KreirajTijelo(dt, obrazac);
+            KreirajTijelo(dt, obrazac, provjeriStope);
 
             return obrazac;
         }
 
-        private void KreirajTijelo(System.Data.DataTable dt, sObrazacURA o)
+        private void KreirajTijelo(System.Data.DataTable dt, sObrazacURA o, bool provjeriStope)
         {
             FenneLiaEntities ctx = new FenneLiaEntities();
+
+            // One line per invoice and unsupported rate; filled only when provjeriStope is set.
+            var upozorenja = new List<string>();
 
             // An empty table gives an empty array, and Totali then sums every column to zero.
             o.Tijelo.Racuni = new sRacun[dt.Rows.Count];
@@ -70,6 +77,18 @@
                 var byPerNotDoj = URAByPercent(idPdv, ctx, IPD.NijeDojavljen);
                 //Dojavljeno
                 var byPerDoj = URAByPercent(idPdv, ctx, IPD.Dojavljen);
+
+                // byPerTot holds every rate of the invoice, so checking it covers the status
+                // dictionaries as well. The row number matches R1 below.
+                if (provjeriStope)
+                {
+                    foreach (var stopa in NepodrzaneStope(byPerTot))
+                    {
+                        var item = byPerTot[stopa];
+                        upozorenja.Add(string.Format("Red {0}, dokument {1}: stopa {2}% (osnovica {3:N2}, porez {4:N2})",
+                            i + 1, rw["BRDK"], stopa, item.Osnovica, item.Porez));
+                    }
+                }
 
 
                 // Example: lines at 25% with base 100 and tax 25, and at 5% with base 40 and tax
@@ -105,6 +124,21 @@
                 i++;
             }
 
+            if (provjeriStope && upozorenja.Count > 0)
+            {
+                const int maxPrikaz = 20;
+                var prikaz = upozorenja.Take(maxPrikaz).ToList();
+                if (upozorenja.Count > maxPrikaz)
+                    prikaz.Add(string.Format("... i još {0}", upozorenja.Count - maxPrikaz));
+
+                MessageBox.Show(
+                    "Sljedeći računi imaju stope bez vlastitog stupca u obrascu URA. " +
+                    "Njihovi iznosi ulaze u R11 i R12, ali ne i u R8 do R10, R13 do R18 ni R19:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, prikaz),
+                    "Obrazac URA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             Totali(o);
         }
 
@@ -122,6 +156,24 @@
                 return ret;
 
             return new URAItem();
+        }
+
+        /// <summary>
+        /// Rates that KreirajTijelo reads with GetFromDict into their own columns: 0 into R19,
+        /// 5, 13 and 25 into R8 to R10 and R13 to R18. Any other rate only reaches R11 and R12.
+        /// </summary>
+        private static readonly decimal[] PodrzaneStope = { 0m, 5m, 13m, 25m };
+
+        /// <summary>
+        /// Returns the rates in dict that have no column of their own, in ascending order.
+        /// Decimal equality ignores trailing zeros, so 25.00 counts as 25.
+        /// </summary>
+        private IEnumerable<decimal> NepodrzaneStope(Dictionary<decimal, URAItem> dict)
+        {
+            if (dict == null)
+                return Enumerable.Empty<decimal>();
+
+            return dict.Keys.Where(s => !PodrzaneStope.Contains(s)).OrderBy(s => s);
         }
 
         private Dictionary<decimal, URAItem> URAByPercent(int idPdv, FenneLiaEntities ctx, IPD ipd)
